Opening or refreshing the ambient preferences page marks it as modified whenever the stored default-to-ambient value differs from the one held, though the user changed nothing. After a refresh the page should show the stored value and count as unmodified, so only real user changes ask for saving.

Refresh assigns the stored value through the HCDefaultToAmbient property, and that setter ends by setting Modified to true. The comment there even spells out the consequence: a load that changes the value looks the same as the user ticking the box. Modified should mean that the page differs from what is stored, and straight after a load that can't be the case.

With the field false and a stored true, Refresh today leaves the flag true and Modified true. Loading the same value my way gives the flag true, one change notification for HCDefaultToAmbient, and Modified false. The second case is a discarded choice: the store holds false, the user has set true, and Refresh runs. Today the flag goes back to false but Modified stays true, because the reset itself passes through the setter. It should end false, since the pending choice is gone.

The smallest cure would be to keep the property assignment and clear Modified afterwards. That would still flip Modified to true for a moment on every differing load, and anything watching it, probably the surrounding settings page, could react to that. I prefer to have Refresh write the backing field, raise the notification only when the value differs, and then set Modified to false. Clearing it unconditionally also covers a user who toggles the flag twice and lands on the stored value: nothing is left to save there either. The setter keeps its behaviour for user changes, but its comment about Refresh becomes false and has to be reworded.

Tests should pin down a load with a differing value, a load with an equal value, and a refresh over a pending choice, each ending with Modified false and the flag equal to the stored one. Another should confirm that setting the property to a new value still sets Modified. It is worth checking that the base class does not rely on Modified being true after Refresh, though that would be an odd thing to depend on.

@@ -72,8 +72,8 @@
 
                 OnPropertyChanged(() => HCDefaultToAmbient);
 
-                // Any real change sets Modified, including one made by Refresh. For example, a
-                // field that is false with a stored true sets Modified to true after Refresh.
+                // Any real change made through this property sets Modified. Refresh writes the
+                // field itself, so loading the stored value does not count as a user change.
                 Modified = true;
             }
         }
@@ -115,7 +115,19 @@
 
         protected override void Refresh()
         {
-            HCDefaultToAmbient = _userSettingsService.GetLocalSetting<bool>("HCDefaultToAmbient");
+            var storedDefault = _userSettingsService.GetLocalSetting<bool>("HCDefaultToAmbient");
+
+            // Bypasses the property setter, which would set Modified for a mere load.
+            if (_hCDefaultToAmbient != storedDefault)
+            {
+                _hCDefaultToAmbient = storedDefault;
+
+                OnPropertyChanged(() => HCDefaultToAmbient);
+            }
+
+            // The flag now equals the stored value, so nothing is left to save, even when a
+            // pending user change has just been discarded.
+            Modified = false;
         }
 
         /// <summary>
